When a session maximum, session minimum or echo target node carries a choice kind that is neither of the two valid ones, matcher preparation treats it as the atom alternative. The malformed node then either fails later with an error that names no field or goes unnoticed. Preparation should stop at once with an error giving the node field and the bad kind. Valid nodes must behave as before.

Max in TdsFLSessions, Min in TdsFLSessionsMin and ToFileOrOff in TdsMLEchoOptions are all two-way choices with the same layout: Value1 holds a compound and Value2 holds an atom. The present code only asks whether Kind == 1, so 2 is never checked and every other number lands in the Value2 arm. The raw Kind is also handed to PrepareChoiceTypeMatcher, so an invalid number travels on together with a matcher that was built as if the number were 2.

Take a TdsFLSessions node whose Max.Kind is 0, which is probably what a choice that was never filled in looks like. Today the conditional picks (Atom)xpFLSessions.Max.Value2. If Value2 is null, the cast most likely succeeds and PrepareAtomValueMatcher receives null, so whatever happens next depends on that helper and says nothing about Max. If Value2 holds something that is not an atom, the InvalidCastException names two types but not the field or the Kind. With the new check, the same node gives an ArgumentException reading "TdsFLSessions.Max has choice kind 0, expected 1 or 2." A node with Kind 2 passes the check, and PrepareChoiceTypeMatcher still gets 2 and the matcher built from Value2.

I put the check in a small private method, CheckTwoWayKind, which returns the kind it was given. That lets me wrap the first argument of PrepareChoiceTypeMatcher and leave the conditional as it is. C# evaluates arguments left to right, so a bad kind throws before either arm is read or prepared. I considered one helper that takes both values and also picks the arm, but it would have to read Value1 and Value2 up front, and I don't want to assume that the unselected property is safe to read. A switch in each method would also work, but it would repeat the same message three times.

ArgumentException fits because the fault lies in the node passed in as xP. The field label is a literal such as "TdsMLEchoOptions.ToFileOrOff", so the message points at the node type and the field together. The order of work inside each method stays the same: in the echo method, the optional With atom is still prepared before the choice, so a node with a bad With value fails there first. The comments on Max and ToFileOrOff say that any other Kind selects the atom, which stops being true, so they have to change too. The comment on the required Min only describes the arm layout and remains correct.

A test should drive each of the three methods with Kind 1 and Kind 2 and confirm that the choice helper gets the same number and the matcher from the matching arm. It should then use Kind 0 and Kind 3 and expect an ArgumentException whose message contains the field label and the number. It is also worth asserting that neither PrepareTypeMatcher nor PrepareAtomValueMatcher runs for the choice in those cases, because that pins the check ahead of the arm selection.

@@ -133,15 +133,32 @@
         }
 
         /// <summary>
+        /// Returns kind unchanged when it names one of the two arms of a choice, and throws
+        /// otherwise. Used as the first argument of PrepareChoiceTypeMatcher, it runs before either
+        /// arm is prepared, so a malformed node is reported by field instead of being treated as
+        /// the second arm.
+        /// </summary>
+        private static int CheckTwoWayKind(int kind, string field)
+        {
+            if (kind != 1 && kind != 2)
+            {
+                throw new ArgumentException(string.Format("{0} has choice kind {1}, expected 1 or 2.", field, kind));
+            }
+
+            return kind;
+        }
+
+        /// <summary>
         /// The arms of Max are the reverse of FLNotify's Mode: Kind 1 selects a compound in Value1,
-        /// and any other Kind selects an atom in Value2. The helper therefore has to be chosen per
-        /// field, not by arm position. Min is an optional compound and gets the true flag.
+        /// and Kind 2 selects an atom in Value2. The helper therefore has to be chosen per
+        /// field, not by arm position. Any other Kind makes CheckTwoWayKind throw. Min is an
+        /// optional compound and gets the true flag.
         /// </summary>
         public virtual IMatcher PrepareFLSessionsMatcher(ICompound xP, IPrepareContext ctxt)
         {
             TdsFLSessions xpFLSessions = (TdsFLSessions)xP;
             return Factory.CreateTdsFLSessionsMatcher(
-    PrepareChoiceTypeMatcher((int)xpFLSessions.Max.Kind, xpFLSessions.Max.Kind == 1 ? PrepareTypeMatcher((ICompound)xpFLSessions.Max.Value1, ctxt) : PrepareAtomValueMatcher((Atom)xpFLSessions.Max.Value2, ctxt)),
+    PrepareChoiceTypeMatcher(CheckTwoWayKind((int)xpFLSessions.Max.Kind, "TdsFLSessions.Max"), xpFLSessions.Max.Kind == 1 ? PrepareTypeMatcher((ICompound)xpFLSessions.Max.Value1, ctxt) : PrepareAtomValueMatcher((Atom)xpFLSessions.Max.Value2, ctxt)),
     PrepareOptionTypeMatcher(true, xpFLSessions.Min.HasValue ? PrepareTypeMatcher((ICompound)xpFLSessions.Min.Value, ctxt) : null));
         }
 
@@ -153,7 +170,7 @@
         {
             TdsFLSessionsMin xpFLSessionsMin = (TdsFLSessionsMin)xP;
             return Factory.CreateTdsFLSessionsMinMatcher(
-    PrepareChoiceTypeMatcher((int)xpFLSessionsMin.Min.Kind, xpFLSessionsMin.Min.Kind == 1 ? PrepareTypeMatcher((ICompound)xpFLSessionsMin.Min.Value1, ctxt) : PrepareAtomValueMatcher((Atom)xpFLSessionsMin.Min.Value2, ctxt)));
+    PrepareChoiceTypeMatcher(CheckTwoWayKind((int)xpFLSessionsMin.Min.Kind, "TdsFLSessionsMin.Min"), xpFLSessionsMin.Min.Kind == 1 ? PrepareTypeMatcher((ICompound)xpFLSessionsMin.Min.Value1, ctxt) : PrepareAtomValueMatcher((Atom)xpFLSessionsMin.Min.Value2, ctxt)));
         }
 
         /// <summary>
@@ -460,15 +477,15 @@
         }
 
         /// <summary>
-        /// With is an optional atom. In ToFileOrOff, Kind 1 selects a compound in Value1 and any
-        /// other Kind selects an atom in Value2, the same layout as FLSessions' Max.
+        /// With is an optional atom. In ToFileOrOff, Kind 1 selects a compound in Value1 and Kind 2
+        /// selects an atom in Value2, the same layout and Kind check as FLSessions' Max.
         /// </summary>
         public virtual IMatcher PrepareMLEchoOptionsMatcher(ICompound xP, IPrepareContext ctxt)
         {
             TdsMLEchoOptions xpMLEchoOptions = (TdsMLEchoOptions)xP;
             return Factory.CreateTdsMLEchoOptionsMatcher(
     PrepareOptionTypeMatcher(false, xpMLEchoOptions.With.HasValue ? PrepareAtomValueMatcher((Atom)xpMLEchoOptions.With.Value, ctxt) : null),
-    PrepareChoiceTypeMatcher((int)xpMLEchoOptions.ToFileOrOff.Kind, xpMLEchoOptions.ToFileOrOff.Kind == 1 ? PrepareTypeMatcher((ICompound)xpMLEchoOptions.ToFileOrOff.Value1, ctxt) : PrepareAtomValueMatcher((Atom)xpMLEchoOptions.ToFileOrOff.Value2, ctxt)));
+    PrepareChoiceTypeMatcher(CheckTwoWayKind((int)xpMLEchoOptions.ToFileOrOff.Kind, "TdsMLEchoOptions.ToFileOrOff"), xpMLEchoOptions.ToFileOrOff.Kind == 1 ? PrepareTypeMatcher((ICompound)xpMLEchoOptions.ToFileOrOff.Value1, ctxt) : PrepareAtomValueMatcher((Atom)xpMLEchoOptions.ToFileOrOff.Value2, ctxt)));
         }
 
         /// <summary>
